A SideCard can only live on the right edge of the screen: it opens by moving left, and its limits, drawing depth, panel visibility and release gesture all assume that direction. A layout that wants a card on the left edge has no way to get one. Let each card be assigned to the left or right edge in the inspector, with a left card behaving as the mirror image of a right one, including how a drag release opens or closes it. Cards already set up must stay on the right and behave exactly as today, and still only one card may be open at a time.

The card's whole notion of being open is tied to negative x. OpenedXOffset always returns the negative of a Vector2.Distance, so it can never be above zero, and it measures from the viewport point whose x is 1, the right edge. Everything in LateUpdate and DragReleased that asks whether the card is out, too far out or being pushed shut compares x against zero or a negative number. Nothing in the inspector fields says otherwise: there is a sprite, a panel, a cardType and a _width, and no side.

That means a left card cannot be faked by arranging the scene. Suppose I place a card's parent at the left edge and want it to travel right. If the card is dragged to x 0.1 and let go, the check for currentPosition.x above 0 sends it straight back to 0. The panel stays off as well, because 0.1 is not below -0.02, and the extra -15 of depth never applies, because 0.1 is not below -0.05. A negative _width does not help either: the Range on it starts at 0.16, and the distance would drop the sign anyway.

So the card needs a setting for its edge, and each of those comparisons has to follow it. I make it a small enum with Right as the first value, and a public field beside cardType so it appears in the inspector like the other settings. Right being both the zero value and the field's initial value matters: a card saved without this field should come up as a right card, which is what it is now.

The tempting alternative is to infer the side from cardType, since OpenedXOffset already treats MapView specially. I do not want that. The MapView case is about how wide the card is relative to the aspect ratio, not about where it sits, and a map on the left should still get the aspect-scaled width. Tying side to type would also move every card of one type at once, when the need is per card.

Another route is to branch on the edge at each comparison, writing a left and a right version of every check. There are five such checks: depth, closed limit, open limit, panel and release. Doubling them makes it easy to get one bound subtly different from its twin. I prefer to turn an x value into its amount toward the open side once, by multiplying it by -1 for a right card and 1 for a left one, and then phrase every check in those terms.

With that, the checks read the same for both sides. More than 0.05 toward open earns the -15 depth; less than 0 toward open means the card has gone past its closed position; more than the open offset means it has gone too far; more than 0.02 shows the panel. For a right card these are the present inequalities with both sides negated. Negating a float is exact, and the strictness of each comparison is kept, so x of exactly 0 or exactly the open offset is still left alone by the limits.

OpenedXOffset keeps its name and its meaning as the local x of the open card, but its sign now depends on the edge. For a right card with _width 0.5 and an ordinary type it is -0.5 today and stays -0.5; set to the left, the same card gets 0.5. For MapView at 1920x1080 the width becomes 0.5 * 1920 / 1080, about 0.89, giving about -0.89 on the right as now and about 0.89 on the left. I compute the width first and the distance once, so both types share one place where the sign and the viewport edge are chosen.

The easing needs no change at all. It moves the card toward OpenedXOffset when open and toward 0 when closed, by the remaining gap times the unscaled delta time times 5. Starting from 0 at a delta of 0.02, a right card goes to -0.05 on the first step and a left card to 0.05; on the next, -0.095 and 0.095. Once the target has the right sign, the motion mirrors itself.

The release gesture is where a left card would feel most wrong if I forgot it. Today a SlideForce.x above 0 closes the card, and zero or below opens it. On a left card a rightward fling is the one that pulls it out. With a force of 3 a right card closes and a left card must open; with -3 the right card opens and the left one closes. Zero opens on both sides, since that is how a release without force behaves now, and I see no reason to give the two edges different rules.

In that method the two branches differ only in the value given to IsOpened at the end. Since the edge now takes part in the decision, I settle the decision into one local before the force is cleared and then run the shared steps once. The order matters and is kept: the force is reset, CloseCards runs, and only then is IsOpened set, so closing the others cannot undo the card that is being opened. Reading the direction after the reset would always see zero and always open.

The rule of one open card is deliberately left across both edges. The static field holds a single SideCard, and I do not make it one per side. Map and Settings both assign IsOpened = false on their card, and UIController goes over every SideCard it finds, so those callers probably need nothing new for a left card. Allowing one card on each side would be a different feature with its own questions about overlap.

There are limits to what the setting does. It decides the direction of travel and the edge measured from, but local x 0 remains the closed position, so the scene has to anchor the card's parent at the left edge itself. The sprite is not mirrored either; art with a handle on one side needs its own left version. I say the first of these in the comment on the field, because it is the one that would look like a bug. Whether tk2dUIDragItem has any assumption of its own about direction still has to be checked when the first left card is set up.

A test should pin the right card first: a card with the field untouched keeps an OpenedXOffset of -_width, and it still closes on a positive release force. The existing navigation tests already assert IsOpened together with the panel's active state, and those should pass as they are. Then the mirror: a left card's offset is positive, it shows its panel once more than 0.02 to the right of 0, it is pushed back to 0 when it ends up at negative x while not pressed, and it never settles beyond its offset.

The release cases deserve their own table: force 3, 0 and -3 on each edge, with expected states closed, open, open on the right and open, open, closed on the left. One last case opens a left card while a right one is open and checks that the right one reads as closed, since that is the rule most likely to be broken by somebody later making the open card a per-side thing. The comments that speak of the left clamp, the right-hand clamp and a rightward force all have to be reworded too, because each would be false for half of the cards.

@@ -1,9 +1,10 @@
 /*
- * Makes a card that slides in from the right edge of the screen; a static field holds the one open
- * SideCard, so at most one is open at a time. Each LateUpdate eases the card's local x toward zero
- * when closed or OpenedXOffset when open, sets its z from its state, clamps x between those two
- * limits, and shows the panel once the card is out. The drag callbacks set IsOpened from the
- * release direction. The card destroys itself once PlayerData has no current egg.
+ * Makes a card that slides in from the right edge of the screen, or from the left one if cardEdge
+ * says so; a static field holds the one open SideCard, so at most one is open at a time, whichever
+ * edge it belongs to. Each LateUpdate eases the card's local x toward zero when closed or
+ * OpenedXOffset when open, sets its z from its state, clamps x between those two limits, and shows
+ * the panel once the card is out. The drag callbacks set IsOpened from the release direction, read
+ * relative to the card's edge. The card destroys itself once PlayerData has no current egg.
  */
 using System;
 using Game.Code.Core.AppData;
@@ -17,6 +18,21 @@
 		public tk2dSlicedSprite card;
 		public UIPanel panel;
 		public UITypes cardType;
+
+		/// <summary>
+		/// Screen edge a card slides in from. Right comes first so that it is the default value.
+		/// </summary>
+		public enum CardEdge
+		{
+			Right,
+			Left
+		}
+
+		/// <summary>
+		/// Edge this card belongs to. It sets the direction of travel only: local x 0 is the closed
+		/// position either way, so the parent of a left card has to sit at the left edge.
+		/// </summary>
+		public CardEdge cardEdge = CardEdge.Right;
 		
 		[Range(0.16f, 5f)]
 		public float _width = 0.5f;
@@ -38,23 +54,42 @@
 		PropertyInvoker<Vector3> localPosition;
 
 		/// <summary>
-		/// Negative distance the card travels left when open: _width measured from the right
-		/// viewport edge, so other types get exactly -_width. For MapView the width is multiplied
-		/// by the aspect ratio, e.g. _width 0.5 on a 1920x1080 screen gives about -0.89.
+		/// Sign of the local x direction in which the card opens: -1 for a right card, which
+		/// travels left, and 1 for a left card.
+		/// </summary>
+		private float OpenDirection
+		{
+			get { return cardEdge == CardEdge.Left ? 1.0f : -1.0f; }
+		}
+
+		/// <summary>
+		/// Amount of the given x that points toward the open side: positive when it leads out from
+		/// the card's edge, negative when it leads back past it. Serves positions and forces alike.
+		/// </summary>
+		private float TowardOpen(float x)
+		{
+			return x*OpenDirection;
+		}
+
+		/// <summary>
+		/// Local x of the open card: _width measured from the viewport edge the card belongs to,
+		/// negative for a right card and positive for a left one, so types other than MapView get
+		/// exactly -_width or _width. For MapView the width is multiplied by the aspect ratio, e.g.
+		/// _width 0.5 on a 1920x1080 screen gives about -0.89 on the right and 0.89 on the left.
 		/// </summary>
 		public float OpenedXOffset
 		{
 			get
 			{
+				var width = _width;
 				if (cardType == UITypes.MapView)
 				{
-					return -Vector2.Distance( Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)) + 
-				                     new Vector3(_width*Screen.width/Screen.height, 0, 0), 
-					                    Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)));
-				}
-				return -Vector2.Distance( Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)) + 
-				                         new Vector3(_width, 0, 0), 
-				                         Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)));
+					width = _width*Screen.width/Screen.height;
+				}
+
+				var edgeX = cardEdge == CardEdge.Left ? 0 : 1;
+				var edgePoint = Camera.main.ViewportToWorldPoint(new Vector3(edgeX, 0, 0));
+				return OpenDirection*Vector2.Distance(edgePoint + new Vector3(width, 0, 0), edgePoint);
 			}
 		}
 
@@ -106,17 +141,18 @@
 			
 			// x moves 5*dt of the remaining gap per frame, e.g. a tenth of it at dt 0.02. z is
 			// rebuilt each frame from additive offsets: -5 each for open, pressed and sliding, and
-			// -15 once x passes -0.05, so a card that is out is drawn in front.
+			// -15 once the card is more than 0.05 out from its edge, so a card that is out is drawn
+			// in front.
 			var targetPosition = new Vector3(currentPosition.x + 
 			                                 ((IsOpened ? OpenedXOffset : 0.0f) - currentPosition.x) * Timer.unscaledDeltaTime * 5.0f, 
 			                                 currentPosition.y, 
 			                                 (IsOpened ? -5 : 0.0f) + 
 			                                 (_dragItem.IsBtnActive ? -5 : 0.0f) + 
 			                                 (_dragItem.isSliding ? -5 : 0.0f) +
-			                                 (currentPosition.x < -0.05 ? -15 : 0.0f));
+			                                 (TowardOpen(currentPosition.x) > 0.05 ? -15 : 0.0f));
 
 			// While the card is pressed, the drag item drives it, and both the easing and the
-			// right-hand clamp at zero pause.
+			// clamp at zero, the closed position, pause.
 			if (!_dragItem.IsBtnActive)
 			{
 				if (Vector3.Distance(currentPosition, targetPosition)>0.0002f)
@@ -124,21 +160,21 @@
 					localPosition.SetProperty(targetPosition);
 				}
 			
-				if (currentPosition.x > 0)
+				if (TowardOpen(currentPosition.x) < 0)
 				{
 					localPosition.SetProperty(new Vector3(0, transform.localPosition.y, transform.localPosition.z));
 				}
 			}
 			
-			// The left clamp also holds during a drag, so the card never goes past its open
-			// position.
-			if (currentPosition.x < OpenedXOffset)
+			// The clamp at the open offset also holds during a drag, so the card never goes past
+			// its open position.
+			if (TowardOpen(currentPosition.x) > TowardOpen(OpenedXOffset))
 			{
 				localPosition.SetProperty(new Vector3(OpenedXOffset, transform.localPosition.y, transform.localPosition.z)); 
 			}
 
-			// The panel is active only once the card has moved left of -0.02.
-			panel.gameObject.SetActive(transform.localPosition.x < -0.02f);
+			// The panel is active only once the card is more than 0.02 out from its edge.
+			panel.gameObject.SetActive(TowardOpen(transform.localPosition.x) > 0.02f);
 		}
 
 		public void OnClick()
@@ -169,20 +205,13 @@
 		{
 			if (Camera.main != null)
 			{
-				// A rightward slide force closes the card; zero or leftward opens it. Both
-				// branches clear the force and call CloseCards before setting IsOpened.
-				if (_dragItem.SlideForce.x > 0)
-				{
-					_dragItem.SlideForce = Vector3.zero;
-					MonoSingletonPersistent<UIController>.Instance.CloseCards();
-					IsOpened = false;
-				}
-				else
-				{
-					_dragItem.SlideForce = Vector3.zero;
-					MonoSingletonPersistent<UIController>.Instance.CloseCards();
-					IsOpened = true;
-				}
+				// A slide force back toward the card's own edge closes it, rightward for a right
+				// card and leftward for a left one; zero or the other way opens it. The direction
+				// is read before the force is cleared, and CloseCards runs before IsOpened is set.
+				var opens = TowardOpen(_dragItem.SlideForce.x) >= 0;
+				_dragItem.SlideForce = Vector3.zero;
+				MonoSingletonPersistent<UIController>.Instance.CloseCards();
+				IsOpened = opens;
 			}
 			else
 			{
